When a stored sync filter is turned back into a filter group, status or folder codes that no longer match anything in the list-object cache are silently left out. If none match, the whole condition disappears. The caller gets a group that looks complete, so nobody can be warned that part of the saved configuration is missing, and saving again may lose it for good.

Let a caller of CreateFilterGroupViewModel optionally learn which stored codes could not be restored, with the table, column, operator and field type they belonged to. Existing calls and the resulting clauses must stay as they are.

CreateFilterGroupViewModel goes through the stored conditions and awaits CreateClauseFromCondition for each one, adding whatever clauses come back. For a condition on another table, the codes go through ResolveEntityIdsFromCodes, which returns a plain list of ids. The comment at that call states the behaviour openly: codes with no matching cache entry are left out, and if none resolve, no clause is rebuilt.

Leaving them out is reasonable in itself, because a clause on a status or folder needs an id and there is none to give. The weakness is that nothing records the loss. The method hands back only a filter group, and a group missing half its codes looks exactly like one that was stored that way.

This matters because the group is the starting point for the next save. The query definition view model assigns the result straight to its FilterGroup, and the program builds the filter to save from that same view model. A code that vanishes while loading is therefore probably gone from storage after the next save, without anyone having chosen that.

Take a stored Status condition with operator "IsIn" and codes "ACT" and "OLD", and a cache where, for the filter's table, "ACT" has id 4 and "OLD" has no entry. Today ResolveEntityIdsFromCodes returns [4]. That list is not empty, so the code carries on with id 4 alone, and "OLD" leaves no trace. With a Folder condition holding only "F9" and no such folder cached, the list is empty and the condition contributes nothing at all to the group.

The cause is that the information is thrown away at the lowest level. ResolveIds knows which entry matched which code, but selects only Id. One level up, two codes in and one id out could mean a missing entry, or two entries sharing an id, so comparing counts is not a sound way to recover the answer. I need the code to travel with the id. So ResolveIds returns pairs of Code and Id, and ResolveEntityIdsFromCodes passes the same pairs through. Its empty result still means that some step found nothing.

For the public side I considered a separate method that takes a Filter and lists its unresolvable codes. It would consult the cache a second time, and the answer could then differ from what the rebuilt group actually contains. I prefer one lookup that feeds both the clauses and the report. An async method cannot have an out parameter, and changing the return type would break the existing await, so an optional collection, unresolvedConditions, is the natural fit. It defaults to null, and a call with just the filter and the factory compiles and behaves as before.

The entries in that collection can be ordinary Condition objects. A bare list of strings would lose whether "OLD" was a status or a folder, and which operator it was stored with. A Condition already carries Table and Values, and each Value has Column, Operator, FieldType and TextValues, so no new type is needed. The operator is copied as the filter passed in has it, with no normalisation, since the report should describe the input and not the clause.

Under the new code the first example gives the pair ("ACT", 4). The ids are [4], so the clause is the same as today, and the resolved codes are {"ACT"}. CreateUnresolvedCondition then keeps what is not in that set, and the collection receives one Status condition with a single "IsIn" Value holding ["OLD"]. In the Folder example no pairs come back, no clause is rebuilt, and the collection receives a Folder condition holding ["F9"]. If every code resolves, the helper returns null and nothing is added.

The report has to be filled before the check that returns early when codeValuesInList is empty. That early return is the worst case, the one where the entire condition is lost, so collecting afterwards would miss exactly what the caller most needs to hear about. The same position covers a condition on a table that has no lookup: ResolveEntityIdsFromCodes returns an empty list for it, so all its codes count as unresolved, which is true, since no clause represents them.

Deduplication needs some care. At present Distinct runs on ids inside ResolveIds. On pairs it drops only an identical code and id, so two matching entries with one id and different codes would both survive. That is what I want for the report, because both codes are resolved, but the clause must not receive the id twice. I therefore apply Distinct again to the ids in CreateClauseFromCondition. Since Distinct yields items in order of first appearance, codeValuesInList has the same ids in the same order as now.

Values inside a condition can differ in Column, Operator or FieldType, so the helper treats each Value separately and skips those with no missing codes. A code repeated within one Value is reported once. A code that occurs in two Values is reported under each, because the two places are distinct in the stored filter. The helper creates new Condition and Value objects, which leaves the caller's filter untouched and lets the caller keep or alter the report freely.

Conditions on the filter's own table never appear in the report. Their codes become text clauses without any lookup, so there is nothing to fail, and I say so in the remarks on the public method. The remarks also state that the collection is only appended to. A caller can thus gather results for several filters in one list, at the price of having to start with an empty one if it wants the result for a single filter.

I stop at reporting. Writing unresolved codes back automatically on save would alter what is stored, and whether a missing status should be kept or dropped is a decision for the person in front of the screen. Substituting a placeholder clause would need support from the clause view models, which I would have to check first. An empty cache also makes every status and folder code look unresolved. That is accurate for the group that was built, but a caller that shows a warning should probably make sure the cache is loaded beforehand.

Tests should pin down the mixed Status case, checking both the ids in the clause and the reported ["OLD"], and the Folder case where no clause is produced but the condition is reported. Further cases are a fully resolved condition that leaves the collection empty, an own-table condition that is never reported, and two codes sharing one id, which must yield that id once and no report. A last one should call the method without the collection and compare the group with the one produced when it is given, since the two must be alike.

@@ -178,7 +178,15 @@
     /// <summary>
     /// Crea un FilterGroup a partir d'un Filter de la configuracio de sincronitzacio.
     /// </summary>
-    public static async Task<FilterGroupViewModel> CreateFilterGroupViewModel(Filter filter, IViewModelFactory viewModelFactory)
+    /// <remarks>
+    /// When unresolvedConditions is given, it receives a copy of each condition that has codes
+    /// missing from the result, holding only those codes. Entries are appended; the collection is
+    /// never cleared. Codes on the filter's own table need no lookup, so they are never reported.
+    /// </remarks>
+    public static async Task<FilterGroupViewModel> CreateFilterGroupViewModel(
+        Filter filter,
+        IViewModelFactory viewModelFactory,
+        ICollection<Condition> unresolvedConditions = null)
     {
         // The rebuilt clauses are joined with Or. This fits own-table codes being split into one
         // clause each, since a record then matches if any code matches.
@@ -190,7 +198,9 @@
             {
                 // Each condition can yield zero, one or several clauses. Conditions are awaited
                 // one after another, so the clause order follows the stored order.
-                foreach (var clauseVm in await CreateClauseFromCondition(condition, filter.Table, viewModelFactory))
+                var clauses = await CreateClauseFromCondition(condition, filter.Table, viewModelFactory, unresolvedConditions);
+
+                foreach (var clauseVm in clauses)
                 {
                     filterGroup.Add(clauseVm);
                 }
@@ -290,7 +300,11 @@
         }
     }
 
-    private static async Task<List<FilterClauseViewModel>> CreateClauseFromCondition(Condition condition, string filterTable, IViewModelFactory viewModelFactory)
+    private static async Task<List<FilterClauseViewModel>> CreateClauseFromCondition(
+        Condition condition,
+        string filterTable,
+        IViewModelFactory viewModelFactory,
+        ICollection<Condition> unresolvedConditions)
     {
         var clauses = new List<FilterClauseViewModel>();
         // Collects codes from all Values of the condition; the set drops repeats before clauses
@@ -326,8 +340,22 @@
         }
 
         // Codes with no matching cache entry are left out, and if none resolve, no clause is
-        // rebuilt.
-        var codeValuesInList = ResolveEntityIdsFromCodes(filterTable, condition.Table, selected);
+        // rebuilt. Both cases are reported here, before the early return below.
+        var resolvedEntities = ResolveEntityIdsFromCodes(filterTable, condition.Table, selected);
+
+        if (unresolvedConditions != null)
+        {
+            var resolvedCodes = resolvedEntities.Select(x => x.Code).ToHashSet();
+            var unresolvedCondition = CreateUnresolvedCondition(condition, resolvedCodes);
+
+            if (unresolvedCondition != null)
+            {
+                unresolvedConditions.Add(unresolvedCondition);
+            }
+        }
+
+        // Entries with different codes can share an id, so the ids are deduplicated on their own.
+        var codeValuesInList = resolvedEntities.Select(x => x.Id).Distinct().ToList();
 
         if (!codeValuesInList.Any())
         {
@@ -397,11 +425,12 @@
 
     /// <summary>
     /// The flow is property name, then list-object type, then cached entries scoped to the filter's
-    /// table, then ids whose code is in the set. Any missing step returns an empty list.
-    /// </summary>
-    private static List<int> ResolveEntityIdsFromCodes(string filterTable, string conditionTable, IEnumerable<string> codes)
-    {
-        var resolved = new List<int>();
+    /// table, then ids whose code is in the set, each paired with that code. Any missing step
+    /// returns an empty list.
+    /// </summary>
+    private static List<(string Code, int Id)> ResolveEntityIdsFromCodes(string filterTable, string conditionTable, IEnumerable<string> codes)
+    {
+        var resolved = new List<(string Code, int Id)>();
         var listObjectType = ResolveListObjectTypeForProperty(conditionTable);
 
         if (listObjectType == null)
@@ -456,15 +485,58 @@
         return resolved;
     }
 
-    private static List<int> ResolveIds(HashSet<string> codeSet, IEnumerable<IListObject> statusesForTable)
-    {
-        // Entries without IHasCode never match. Distinct keeps an id that appears more than once
-        // in the cache from being repeated.
+    private static List<(string Code, int Id)> ResolveIds(HashSet<string> codeSet, IEnumerable<IListObject> statusesForTable)
+    {
+        // Entries without IHasCode never match. Distinct keeps a code and id pair that appears
+        // more than once in the cache from being repeated.
         return statusesForTable
             .Where(x => x is IHasCode hasCode && codeSet.Contains(hasCode.Code))
-            .Select(x => x.Id)
+            .Select(x => (Code: ((IHasCode)x).Code, Id: x.Id))
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Copies the condition with only the codes that are not in resolvedCodes, or returns null when
+    /// there are none. Example: Status codes ["A","B"] with only "A" resolved give a Status
+    /// condition holding ["B"].
+    /// </summary>
+    private static Condition CreateUnresolvedCondition(Condition condition, HashSet<string> resolvedCodes)
+    {
+        var values = new List<Value>();
+
+        // Each Value is handled separately so that its own Column, Operator and FieldType are kept.
+        foreach (var value in condition.Values)
+        {
+            var unresolvedCodes = value.TextValues
+                .Where(x => !resolvedCodes.Contains(x))
+                .Distinct()
+                .ToList();
+
+            if (!unresolvedCodes.Any())
+            {
+                continue;
+            }
+
+            values.Add(new Value
+            {
+                Column = value.Column,
+                Operator = value.Operator,
+                FieldType = value.FieldType,
+                TextValues = unresolvedCodes
+            });
+        }
+
+        if (!values.Any())
+        {
+            return null;
+        }
+
+        return new Condition
+        {
+            Table = condition.Table,
+            Values = values
+        };
     }
 
     /// <summary>
